In the cashier's transaction list, a long type or reference wraps inside its narrow column, and whatever does not fit the fixed row height is lost with no sign that anything is missing. A cashier needs the whole reference to trace a deposit or withdrawal.

Keep type and reference to one line each, visibly shortened when they do not fit, and let a tap on a row show its date, amount, type and reference in full, leaving out blank ones. Amounts must never be shortened. Repeated taps must not stack up several popups. Row height and columns stay as they are.

The row is a single grid line with a hard height of 175 units, and the comment above it says as much: every cell has that height whatever its text. That is fine for a date, but type and reference are free text as far as this template knows. Their columns get star widths of 15 and 31, so the type in particular has less than half the room the reference has.

Neither the type label nor the reference label says how it should break its text, so both fall back to the default of a Xamarin.Forms label, which is to wrap. A long value therefore grows downwards, one narrow line after another, until it is taller than the row. From there the overflow is simply not shown, and nothing marks the place where the text stops.

The cell offers no way round this either. It is returned as a bare ViewCell holding the grid, with no tap behaviour of its own, so a reader who suspects that a reference is incomplete cannot get at the rest from the row. For a list whose purpose is tracing money, the reference is the one value that has to be available whole.

I see two halves to the fix, and each needs the other. Shortening the text to one line gives an honest signal, an ellipsis, but hides more characters than wrapping does. Showing the full values on a tap gives those characters back. Doing only the first would make matters worse, and doing only the second would leave people unaware that there is something to tap for.

The obvious alternative is to let the row grow, by making the height automatic instead of 175. I decide against it because a cell can only grow if the list hosting it allows uneven rows, and that is a setting of the list, not of this template. If it is off, an automatic height changes nothing useful. It would also make a list that is scanned by eye jump around with the length of each reference.

A separate details page is the other candidate, and it has a concrete drawback. The lobby and the tournament registration both decide whether to open the cashier by checking that the last page on the modal stack is a CashierHomePage. Another modal page on top would make that check miss and open a second cashier. An alert raised with DisplayAlert is not an entry on that stack, so the check keeps its meaning.

For the type I cut at the tail, since the opening of a type name usually says what it is. For the reference I cut in the middle. References probably share a leading part and differ towards the end, so a tail cut would risk making neighbouring rows look identical, while a middle cut keeps both ends readable.

The amount is different, and I leave it wrapping on purpose. An amount with its last digits replaced by an ellipsis can be misread as a smaller amount, which is a worse failure than an untidy second line. A short comment on that label records the reason, so that nobody later brings it into line with its neighbours for the sake of symmetry.

The details are taken from the labels' own Text at the moment of the tap, not captured while the cell is being built. At build time the cell has no item yet, so the labels have nothing to give. Reading late also copes with a list that reuses cells: after a cell is bound to another item, its labels carry that item's values. And the popup shows exactly the date and amount text the row shows, with whatever conversion the bindings applied.

Take an item whose type is "Deposit" and whose reference is a sixty-character string without spaces. Today the reference breaks across several lines in its column, and on a narrow screen the last of them can fall outside the 175 units. With the change the row shows one line with an ellipsis in the middle, and a tap opens a popup titled "Transaction" whose last line is "Reference: " followed by all sixty characters.

Now take an item with date text "01/02/2020", amount text "$25.00", type "Bonus" and a null reference. Today the reference column is simply empty. A tap now builds "Date: 01/02/2020", "Amount: $25.00" and "Type: Bonus" on three lines, and the reference line is left out, because a caption with nothing after it would look like a loading fault. If all four texts are blank the string is empty and no popup opens at all.

Tapping quickly needs some care, since the handler is asynchronous and a second tap can arrive before the first popup covers the list. A flag on the page is set before DisplayAlert is awaited and cleared in a finally block, so a failure cannot leave the rows dead. It belongs to the page and not to the cell, because two fast taps can land on two different rows.

There is a cost to accept: a value of two short words that wraps neatly today may now be shortened on a narrow screen, even though it would have fitted the height. I prefer that to a limit of several lines, because a single line behaves the same for every value and the popup always has the rest. What still has to be checked is whether the hosting list already reacts to item taps, since both reactions would then run.

A test can pin most of this without a screen. It should check that the type label truncates at the tail, the reference label in the middle, and that the amount label still has the default wrapping. For the details text, it should cover all four values present in the order date, amount, type, reference, one value null with no stray blank line, and all of them blank giving an empty string. Rebinding a cell to a second item and reading its labels again guards the reuse case.

@@ -3,7 +3,11 @@
  * over a background image, followed by amount, type and reference labels, each bound by property
  * name to the item's binding context. Date and amount text pass through converters that
  * FindConverter looks up by resource key, first on the page and then on the application.
+ * Type and reference are kept to one line and shortened when they do not fit; tapping the cell
+ * shows all four values in full in an alert.
  */
+using System.Text;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace OBDAVEL.Views.Cashier
@@ -12,11 +16,16 @@
     {
 
 
+        // True while the details alert of any row is open. It is kept per page, not per cell,
+        // because two quick taps can land on different rows.
+        private bool transactionDetailsOpen;
+
         #region TEMPLATES
 
         /// <summary>
         /// Each call returns a new ViewCell with its own grid and labels, so it can serve as a
-        /// factory for a DataTemplate.
+        /// factory for a DataTemplate. The cell handles its own taps by showing the full values
+        /// of the item it is bound to at that moment.
         /// </summary>
         private ViewCell LoadTransactionTemplate()
         {
@@ -34,7 +43,8 @@
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(15, GridUnitType.Star) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(31, GridUnitType.Star) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            // Every cell has the same 175-unit height, whatever its text.
+            // Every cell has the same 175-unit height, whatever its text. Wrapped text taller than
+            // that would be cut off without a sign, so type and reference stay on one line.
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(175) });
 
             Image dateBackground = new Image
@@ -65,6 +75,7 @@
             Grid.SetColumn(dateLabel, 1);
             grid.Children.Add(dateLabel);
 
+            // The amount is left to wrap: a shortened amount could be misread as a smaller one.
             Label amountLabel = new Label
             {
                 FontSize = App.DefaultFontSize12,
@@ -79,6 +90,7 @@
 
             Label typeLabel = new Label
             {
+                LineBreakMode = LineBreakMode.TailTruncation,
                 FontSize = App.DefaultFontSize12,
                 TextColor = Color.White,
                 VerticalOptions = LayoutOptions.Center,
@@ -89,8 +101,11 @@
             Grid.SetColumn(typeLabel, 3);
             grid.Children.Add(typeLabel);
 
+            // Cut in the middle, so that references with the same beginning can still be told
+            // apart by their ends.
             Label referenceLabel = new Label
             {
+                LineBreakMode = LineBreakMode.MiddleTruncation,
                 FontSize = App.DefaultFontSize12,
                 TextColor = Color.White,
                 VerticalOptions = LayoutOptions.Center,
@@ -101,7 +116,19 @@
             Grid.SetColumn(referenceLabel, 4);
             grid.Children.Add(referenceLabel);
 
-            return new ViewCell { View = grid };
+            ViewCell cell = new ViewCell { View = grid };
+            // The labels are read at tap time: they are still empty here, and a list may later
+            // reuse the cell for another item.
+            cell.Tapped += async (sender, e) =>
+            {
+                StringBuilder details = new StringBuilder();
+                AppendTransactionDetail(details, "Date", dateLabel.Text);
+                AppendTransactionDetail(details, "Amount", amountLabel.Text);
+                AppendTransactionDetail(details, "Type", typeLabel.Text);
+                AppendTransactionDetail(details, "Reference", referenceLabel.Text);
+                await ShowTransactionDetails(details.ToString());
+            };
+            return cell;
         }
 
         /// <summary>
@@ -124,6 +151,44 @@
             return null;
         }
 
+        /// <summary>
+        /// Adds one "caption: text" line; a blank text adds nothing, so no caption is left
+        /// without a value.
+        /// </summary>
+        private static void AppendTransactionDetail(StringBuilder details, string caption, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+            if (details.Length > 0)
+            {
+                details.Append("\n");
+            }
+            details.Append(caption).Append(": ").Append(text);
+        }
+
+        /// <summary>
+        /// Shows the details in an alert. Nothing happens when there are no details or when
+        /// another row's alert is still open.
+        /// </summary>
+        private async Task ShowTransactionDetails(string details)
+        {
+            if (transactionDetailsOpen || details.Length == 0)
+            {
+                return;
+            }
+            transactionDetailsOpen = true;
+            try
+            {
+                await DisplayAlert("Transaction", details, "OK");
+            }
+            finally
+            {
+                transactionDetailsOpen = false;
+            }
+        }
+
         #endregion
     }
 }
